When sharing, the button sometimes hands the share sheet an image file that does not exist. The "screenshot" share always points at the saved screenshot, even when no screenshot was saved. The "achievement" share decides between the large and normal medal image by loading a sprite, not by checking the file it actually shares. In both cases the post can go out with a broken or missing picture.

The share should always use an image that is on disk. It should prefer the image that fits the share type and fall back to the title image. Unknown share types should keep sharing nothing.

OnBuy works out the image path separately for each share type. "screenshot" sends persistentDataPath + "/Img/src.png", "server" sends persistentDataPath + "/title.png", and "achievement" sends a file under "/Img/" named after PopupInit.path. Every branch builds the same five-argument Intent.Share call by hand: share text, share URL, image path, the facebook_url bind, and "line://msg/image/" followed by the same image path. Any other share type shares nothing, and the existing comment says so.

The weakness is that none of these paths is checked against the file system before it is shared. The screenshot branch assumes src.png was written. If the capture never happened or failed, Intent.Share still gets a path to nothing, and so does the LINE link built from it.

The achievement branch does try to check something. It turns "Medal.png" into "MedalL.png" and calls Util.GetSprite on that name. If the sprite loads, it shares "/Img/MedalL.png", otherwise "/Img/Medal.png". But the test is a sprite load, and the thing shared is a file path. Whether Util.GetSprite reads from the same "/Img/" folder still has to be checked. If it can resolve the name from anywhere else, the test passes while the shared file is missing. It also builds a whole Sprite only to throw it away. Even the fallback path is never checked.

I want one rule for all share types. Each type lists its candidate images in order of preference, and the first one that exists on disk is shared. The title image is the last candidate for every known type. Picking the image this way also lets the Intent.Share call be written once, instead of four nearly identical long calls that differ only in the path.

I will put this in two small methods at the end of the class. ResolveShareImage takes the share type and returns a path, or null for a type it does not know. FirstExistingImage takes the candidates as params and returns the first one for which File.Exists is true. System.IO is already imported for the marker file in DelayPresent, so no new using is needed. OnBuy then shares only when the resolved path is not null, and builds the LINE link by prefixing the resolved path with the scheme. The scheme becomes a const field next to delayPresentTime so the string lives in one place.

I considered keeping Util.GetSprite as the test for the achievement image and only adding a File.Exists check to the fallback. That keeps two different notions of "available" in one branch. Since the path is what Intent.Share needs, File.Exists on that exact path is the check that matches what is shared. I also considered sending unknown share types the title image. The popup built in OnTouch while a boost is running passes "false" as its fourth entry, and that value is probably what becomes shareType. Sharing in that case may be deliberately suppressed, so unknown types still return null, and the comment about them stays true.

When no candidate exists at all, FirstExistingImage returns the last candidate anyway rather than null. The share then still goes out much as it did before any check, instead of silently disappearing. For "server" there is only the title image, so ResolveShareImage returns it directly without a check, and that case behaves exactly as today.

Here are two examples. With shareType "screenshot" and no Img/src.png on disk, today's code shares "<persistentDataPath>/Img/src.png" and "line://msg/image/<persistentDataPath>/Img/src.png". Under the new rule, src.png fails the check, and the share uses "<persistentDataPath>/title.png" with the LINE link "line://msg/image/<persistentDataPath>/title.png". If src.png does exist, both versions share the same path.

With shareType "achievement" and PopupInit.path "Medal.png", the candidates are Img/MedalL.png, then Img/Medal.png, then title.png. If MedalL.png is on disk, the share matches today's result whenever the sprite loads. If MedalL.png is absent but Img/Medal.png exists, the normal medal is shared. That is also what happens today when the sprite fails to load, but it no longer depends on the sprite. The Debug.Log of the large name stays, and so does the comment explaining the ".png" to "L.png" replacement, which moves along with that code.

Everything after the share stays as it is. App.isPostBoost is still set first, and the share text still has %prod% replaced from sumprod. Invoke of DelayPresent and SM.PlaySE(1) still run whether or not an image was shared. DelayPresent is not touched, so the one-time chip grant and its marker file are unchanged. Nothing about the popup or the touch handling changes, and ShareBoost keeps its public Text field, which scene setup assigns from outside.

The header comment currently says only that OnBuy sends an image through Intent.Share. I will add a sentence saying the image is the first one found on disk for the share type, with the title image as the fallback, so the comment matches the behaviour.

A test should pin down that FirstExistingImage returns candidates in order and ignores missing files. It should also check that it returns the last candidate when none exists. It should confirm that "screenshot" falls back to title.png when src.png is absent, and that "server" always yields title.png. Finally, it should confirm that "achievement" prefers the L image, then the plain image, then the title, and that any other type such as "false" yields null, so Intent.Share is never called for it.

@@ -1,8 +1,9 @@
 /*
  * A sprite button that offers a share-for-reward: a tap opens a PopupInit popup, passing this
- * object along, and OnBuy sends share text, a link and an image through Intent.Share. Six seconds
- * later DelayPresent grants server-side chips once per install. The sprite darkens while held and
- * is restored on tap.
+ * object along, and OnBuy sends share text, a link and an image through Intent.Share. The image is
+ * the first file found on disk among those preferred for the popup's share type, falling back to
+ * the title image. Six seconds later DelayPresent grants server-side chips once per install. The
+ * sprite darkens while held and is restored on tap.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 	private GameObject obj = null;
 
 	float delayPresentTime = 6f;
+	const string lineImageScheme = "line://msg/image/";
 
 	void Start() {
 		DM = SMonoBehaviour<DataManager>.Instance;
@@ -72,21 +74,9 @@
 		string shareText = Server.GetBind ("share_text").Replace ("%prod%", NumberUtility.FormatUnit(SMonoBehaviour<DataManager>.Instance.sumprod, 2, false));
 		string shareUrl = Server.GetBind ("share_url");
 		// Any other shareType shares nothing, but the delayed reward and sound below still run.
-		if (SMonoBehaviour<PopupInit>.Instance.shareType == "screenshot") {
-			Intent.Share (shareText, shareUrl, Application.persistentDataPath + "/Img/src.png", Server.GetBind ("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/src.png");
-		} else if (SMonoBehaviour<PopupInit>.Instance.shareType == "server") {
-			Intent.Share (shareText, shareUrl, Application.persistentDataPath + "/title.png",  Server.GetBind ("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/title.png");
-		} else if (SMonoBehaviour<PopupInit>.Instance.shareType == "achievement") {
-			// Every ".png" in the name becomes "L.png", so "Medal.png" becomes "MedalL.png".
-			string shareImageName = SMonoBehaviour<PopupInit>.Instance.path.Replace(".png", "L.png");
-			Debug.Log (shareImageName);
-			Sprite shareSprite = Util.GetSprite(shareImageName, new Vector2(0.5f, 0.5f));
-            // If that sprite cannot be loaded, the plain PopupInit.path image is shared instead.
-            if (shareSprite != null) {
-                Intent.Share(shareText, shareUrl, Application.persistentDataPath + "/Img/" + shareImageName, Server.GetBind ("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/" + shareImageName);
-            } else {
-                Intent.Share(shareText, shareUrl, Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path, Server.GetBind ("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path);
-            }
+		string shareImage = ResolveShareImage (SMonoBehaviour<PopupInit>.Instance.shareType);
+		if (shareImage != null) {
+			Intent.Share (shareText, shareUrl, shareImage, Server.GetBind ("facebook_url"), lineImageScheme + shareImage);
 		}
 		Invoke ("DelayPresent", delayPresentTime);
 		SM.PlaySE (1);
@@ -113,4 +103,36 @@
 		// The sound plays whenever no marker exists, even if shareChip is 0.
 		SM.PlaySE (1);
     }
+
+	// Picks the image to share for a share type. Each type lists its images in order of
+	// preference and the first one present on disk wins, with the title image as the last
+	// resort, so a missing screenshot or medal image does not produce a share that points at
+	// a file that is not there. Unknown share types return null and share nothing.
+	string ResolveShareImage(string shareType) {
+		string imgDir = Application.persistentDataPath + "/Img/";
+		string titleImage = Application.persistentDataPath + "/title.png";
+		if (shareType == "screenshot") {
+			return FirstExistingImage (imgDir + "src.png", titleImage);
+		} else if (shareType == "server") {
+			return titleImage;
+		} else if (shareType == "achievement") {
+			string achievementImage = SMonoBehaviour<PopupInit>.Instance.path;
+			// Every ".png" in the name becomes "L.png", so "Medal.png" becomes "MedalL.png".
+			string largeImage = achievementImage.Replace (".png", "L.png");
+			Debug.Log (largeImage);
+			return FirstExistingImage (imgDir + largeImage, imgDir + achievementImage, titleImage);
+		}
+		return null;
+	}
+
+	// Returns the first candidate that exists on disk. When none does, the last candidate is
+	// returned anyway, so the share still goes out instead of being dropped.
+	string FirstExistingImage(params string[] candidates) {
+		foreach (string candidate in candidates) {
+			if (File.Exists (candidate)) {
+				return candidate;
+			}
+		}
+		return candidates[candidates.Length - 1];
+	}
 }
